When every block in random already sits in a slot, picking the next block never finishes and the whole game freezes with nothing to explain it. It should fail with an error that states the cause. A missing block is also reported only as two bare numbers, such as "5, 75". That message should say what is missing and what happens to the slot. Normal block selection must stay the same.

The search in chooseNextBlock starts at a drawn index and steps forward with wraparound while isBlockFree rejects the entry. Its only exit is finding a free entry. Nothing inside the loop changes a slot, so once every entry has been rejected, another round gives the same answers. A scene set up with too few blocks therefore hangs the main thread, and a hang leaves no message or stack trace to work from. The other weak spot is setBlock: given a null block, it prints the slot index and the height with no words around them.

One full round is enough to know the answer, so I bound the probe by random.Length and throw an InvalidOperationException after it. Returning null and letting setBlock log it is tempting, because setBlock already tolerates null. But then the caller carries on without the block it asked for, and the real cause ends up one step away from where it shows. An exception stops at the cause, and Unity prints uncaught ones in the console. The message gives the number of entries and how many of them are unset, since an unset inspector field quietly shrinks the pool. In setBlock I keep both the Debug.Log call and the behaviour of carrying on, and change only the text.

Take four entries, all held, and a draw of 41.7. The remainder is 1.7, so the search starts at index 1. Today it visits 1, 2, 3, 0, then 1 again, without end. With the bound it visits those same four and then throws, reporting 4 entries, 0 of them unset. If index 3 were free instead, both forms would return it after rejecting 1 and 2, so the order of choice is unchanged. For a null block meant for slot 5 at height 75, the log reads "5, 75" today. It will instead name the slot and the height, say whether the slot keeps its old block or is still empty, and point to the fields to check.

An empty random array is a separate case. Today the lookup random [rand] fails with an index error. With the bound, the loop body never runs, so the meaningless index is never used and the same exception reports 0 entries. That is a different exception type, but for a setup that already fails. The tests build the constructor with six slots and eight random blocks. Six slots cannot hold eight distinct objects, so that setup never reaches the new exception.

A test should fill every slot so that each entry of random is held, call chooseNextBlock, and expect the exception with the entry count in its message. A second should leave exactly one entry free and check that this one comes back wherever the draw starts. The empty array deserves a short case too. The comment above the loop says it ends only on a free entry, which stops being true, so it has to be rewritten along with the loop.

@@ -197,9 +197,14 @@
 	}
 
 	public virtual void setBlock (GameObject block, int index, float height) {
-		if (block == null)
-			Debug.Log (index + ", " + height);
-		else {
+		if (block == null) {
+			// The slot is left as it is, so the message tells whether it still holds a block.
+			string state = "is still empty";
+			if (blocks [index] != null)
+				state = "keeps its old block";
+			Debug.Log ("No block to put in slot " + index + " at height " + height + ", so the slot " + state
+				+ ". Check emptyBlock, bottomBlock and the entries of random.");
+		} else {
 			block.transform.position = new Vector3 (0, height, 0);
 			blocks [index] = block;
 		}
@@ -211,11 +216,20 @@
 		int rand = (int)(Random.Range (0f, 100f) % random.Length);
 		if (rand == 5 || rand == 6 || rand == 9 || rand == 10)
 			rand = (int)((Time.time / 3 + rand) % random.Length);
-		// Probes forward with wraparound; the loop ends only once it finds an entry held by no
-		// slot.
-		while (!isBlockFree (random [rand]))
-			rand = ++rand % random.Length;
-		return random [rand];
+		// Probes forward with wraparound, looking at each entry at most once, and takes the first
+		// one held by no slot.
+		for (int tries = 0; tries < random.Length; tries ++) {
+			if (isBlockFree (random [rand]))
+				return random [rand];
+			rand = (rand + 1) % random.Length;
+		}
+		// No slot changes during the search, so a second round could not find a free entry either.
+		int unset = 0;
+		for (int i = 0; i < random.Length; i ++)
+			if (random [i] == null)
+				unset ++;
+		throw new System.InvalidOperationException ("No free block to choose: random has " + random.Length
+			+ " entries, " + unset + " of them unset, and none is free for another slot. Add more blocks to random.");
 	}
 	
 	public virtual bool isBlockFree (GameObject obj) {
